The tests drive the serial host link with only two commands: a serial number query, where any reply containing "GS " passes, and the start of a measurement. A link that cut the serial number short, garbled an error reply or failed to pass on a setting would go unnoticed, although this is the path the PC really uses. Please cover the everyday commands over the line too: remote and local, unknown command, unknown parameter, full serial number, and setting and querying the standard, including that the setting takes effect on the device. Keep the existing measurement checks.

The class tests the PC's commands mostly through Exec, which makes sure the application is up and passes one line straight to HostDrv.Execute. That skips the receiving and sending of characters on COM1. The serial measurement test does go through the pseudo-terminal, but before the measurement it only asks for GS and then starts MF 1. Its summary says as much with "once over the serial host link".

The GS check there is also weak. It waits until the received text contains "GS ", which is just the prefix. Suppose the device's serial number is 1234, so that Execute returns "GS 1234". Under the present lines a link that delivers "GS 12" and then stops passes, because the prefix has arrived. If the new test waits for whatever Exec("GS") returns, "GS 12" runs into the five-second limit and fails, while "GS 1234" passes. The expected text comes from the device itself, so no serial number has to be written into the test.

Each exchange on the line follows the same steps: clear what was received, write the command, wait up to 5000 ms for a text, and show the received text on failure. The serial test already spells this out twice, and half a dozen more commands would repeat it each time. I put it into a small helper, Ask, next to Exec, so a test reads as command and expected reply whichever way it goes. It touches App.Main first, as Exec does, so a test that uses only the line does not depend on another test having started the application. The failure message now begins with the command, which matters once several commands share a test.

I considered giving Exec a switch to choose the route, but the two differ in kind. Exec returns a complete reply, while on the line text arrives in pieces and the only sound thing to do is wait for something known. A helper that returned whatever had arrived at some moment would invite timing failures. So Ask takes the expected text and returns nothing, and a test that needs more can still read the line's received text, as the measurement test does.

The new test sends RM and SL and expects "*0 ok", then an unknown command and an unknown parameter and expects "*1 unkn". I keep them in one test in a fixed order rather than as separate data rows, because RM presumably switches the device to remote and SL back to local. In this order the device is not left in remote mode for whatever runs next.

Setting the standard deserves more than a look at the reply, since "*0 ok" alone does not prove that anything happened. The test first uses Exec("SO 0001") to put the device on ANSI and asserts that. It then sends SETSTD 0 over the line and asserts that Config.GetInstance.Standard is IEC. Were the parameter lost on the way and the command still acknowledged, the standard would probably stay ANSI and the test would fail. Without the first step, a device already on IEC would pass without the line having done anything. Finally ?SETSTD over the line has to deliver the short name of the IEC standard.

In the measurement test the GS and MF 1 exchanges go through the same helper with the same expected texts and the same 5000 ms. The later wait of 60000 ms for "*0 ok" stays as it is. It relies on the text received since MF 1 was sent, and that still holds, because Ask clears only before sending and leaves everything received afterwards in place. The local pc variable remains, since the result lines are read from it.

One thing to keep in mind is that Ask checks for containment and not for a whole line. A line ending from the previous reply may still arrive after the clear, and an exact comparison would stumble over it. The class summary has to change too, because "once over the serial host link" no longer holds. Only test code is affected, and no command or reply of the device changes.

@@ -10,7 +10,7 @@
 namespace FirmwareTR.Tests
 {
     /// <summary>
-    /// The PC's commands as the host link hands them to HostDrv.Execute (one line, reply text), and once over the
+    /// The PC's commands as the host link hands them to HostDrv.Execute (one line, reply text), and some also over the
     /// serial host link (COM1, a pseudo-terminal).
     /// </summary>
     public class HostCommandTests
@@ -19,6 +19,16 @@
         {
             App.Main.ToString();
             return HostDrv.CreateInstance().Execute(cmd);
+        }
+
+        /// <summary>Sends one command over the serial host link and waits until the reply contains the expected text.</summary>
+        static void Ask(string cmd, string expected)
+        {
+            App.Main.ToString();
+            Pty pc = App.HostLine;
+            pc.Clear();
+            pc.WriteLine(cmd);
+            Assert.True(App.WaitFor(() => pc.Received.Contains(expected), 5000), cmd + ": " + pc.Received);
         }
 
         [Fact]
@@ -108,6 +118,28 @@
         }
 
         /// <summary>
+        /// The serial host link answers the everyday commands like HostDrv.Execute, and a standard set over the line
+        /// is in force on the device.
+        /// </summary>
+        [Fact]
+        public void SerialHostLink_AnswersLikeExecute()
+        {
+            // RM before SL: the device is not left in remote mode
+            Ask("RM", "*0 ok");
+            Ask("SL", "*0 ok");
+            Ask("NOSUCHCMD", "*1 unkn");
+            Ask("XPARAGET NoSuchParameter", "*1 unkn");
+            Ask("GS", Exec("GS"));
+
+            // start from the other standard, so that the change can only come from the line
+            Exec("SO 0001");
+            Assert.Equal(DataAdapter.Standards.ANSI, Config.GetInstance.Standard);
+            Ask("SETSTD 0", "*0 ok");
+            Assert.Equal(DataAdapter.Standards.IEC, Config.GetInstance.Standard);
+            Ask("?SETSTD", clStandard.Get(DataAdapter.Standards.IEC).NameKurz);
+        }
+
+        /// <summary>
         /// Over the serial host link: GS answers with the serial number, MF starts the three phases ("*6 Wait"),
         /// the results come as M lines and the end as "*0 ok".
         /// </summary>
@@ -117,13 +149,9 @@
             Main m = App.Main;
             ArchiveTests.NewYnd(m, "HostTrafo", 1);
             Pty pc = App.HostLine;
-            pc.Clear();
-            pc.WriteLine("GS");
-            Assert.True(App.WaitFor(() => pc.Received.Contains("GS "), 5000), pc.Received);
+            Ask("GS", "GS ");
 
-            pc.Clear();
-            pc.WriteLine("MF 1");
-            Assert.True(App.WaitFor(() => pc.Received.Contains("*6 Wait"), 5000), pc.Received);
+            Ask("MF 1", "*6 Wait");
             Assert.True(App.WaitFor(() => pc.Received.Contains("*0 ok"), 60000), pc.Received);
             string[] results = pc.Received.Split('\r', '\n').Where(l => l.StartsWith("M")).ToArray();
             Assert.Contains(results, l => l.StartsWith("MA,"));
